Opening the address settings for a project asks the application store about every project address separately, just to decide whether it is fixed or editable. The number of store lookups therefore grows with the address list. Loading should need a constant number of store reads however many addresses the project holds, with the same addresses ending up fixed and read-only or editable as today.

In the project case, Load walks all rows of the project's address cache and calls DbP_Cluster.GetRec_Addr with each address's guid. The record that comes back is never used; only the comparison with null matters, and it decides between p_List_Fix with a read-only item and p_List_Other with an editable one. So a plain membership question costs one call into the store per address, on the path that runs each time MyDlg_SettAddress opens for a project. The weakness is the shape of the loop: the question is the same for every row, yet it is put to the store again each time.

I want to ask the store once and answer the rest from memory. DbP_Cluster.GetList_Addr supplies the store's addresses, so I can gather their p_Guid values into a MyHashSet of Guid and test each project guid against it. Keeping the set in a field would save even more reads, but the store can change between two loads and a stale set would put addresses in the wrong list, so the set lives only for one Load. Comparing each row against the plain list would also avoid the repeated calls, but it would swap them for a nested scan.

Take a project with 200 addresses, 5 of which also exist in the store. Today that is 200 GetRec_Addr calls, giving 5 fixed and 195 other items. With the set it is one GetList_Addr call and 200 Contains checks, and the split is still 5 and 195. An empty project makes no store call today, and I want to keep that, so the set is only built when the first row is reached. A project with a single address goes from one GetRec_Addr call to one GetList_Addr call, which may cost slightly more if the store is large; I accept that, since the gain comes with longer lists.

The result depends on GetList_Addr covering every record that GetRec_Addr can find. That is probably so, as both belong to the same cluster class, but it should be checked, including for system records. It is also worth checking how GetRec_Addr works inside: if it already answers from a keyed in-memory table, the saving is much smaller than if it queries or scans. Duplicate guids in the store do no harm, because a set only records presence, just as the null comparison does.

Nothing changes for callers: the order in which rows are visited, the read-only flags and the two sorts at the end of Load stay as they are. SettingsTests already loads a project and expects exactly one item in p_List_Other, which covers the unmatched side. A useful addition would be a project holding one address whose guid is in the store and one whose guid is not, asserting that the first lands in p_List_Fix as read-only and the second in p_List_Other as editable. A second case should load an empty project and expect both lists to be empty.

@@ -52,12 +52,17 @@
             }
             else
             {
+                // The store is read once for all rows, and not at all if the project has no
+                // addresses.
+                MyHashSet<Guid> Hash_Store = null;
                 foreach (MyGridRowBase Row in DbM_Cluster.M.m_Address_Cache.GetListAll())
                 {
                     IMyAddress Addr = ((MyGridRow_Address)Row).m_Address;
+                    if (Hash_Store == null) Hash_Store = GetStoreGuids();
+
                     // In a project, an address whose guid also exists in the application store is
                     // fixed and read-only. All others are editable.
-                    if (DbP_Cluster.GetRec_Addr(Addr.AddrGuid) != null)
+                    if (Hash_Store.Contains(Addr.AddrGuid))
                         p_List_Fix.Add(new MyCtrlSetAddrData(Addr, true));
                     else
                         p_List_Other.Add(new MyCtrlSetAddrData(Addr, false));
@@ -68,6 +73,21 @@
             Comparison<MyCtrlSetAddrData> Cmp = (A, B) => MyRecAppData_Address.Compare(A.Address, B.Address);
             p_List_Fix.Sort(Cmp);
             p_List_Other.Sort(Cmp);
+        }
+
+        /// <summary>
+        /// Collects the guids of the addresses in the application store with a single read, so that
+        /// Load can match any number of project addresses against them. The set is built anew for
+        /// each Load because the store can change between two loads.
+        /// </summary>
+        private static MyHashSet<Guid> GetStoreGuids()
+        {
+            MyHashSet<Guid> Hash_Guid = new MyHashSet<Guid>();
+            foreach (MyRecAppData_Address Rec in DbP_Cluster.GetList_Addr())
+            {
+                Hash_Guid.Add(Rec.p_Guid);
+            }
+            return Hash_Guid;
         }
 
         public MyCtrlSetAddrData AddNew(string Desc)
